Importing a document that contains a menu can lose selected-state icons. For items saved with the old icon location, only the normal icon is copied, yet saving treats their selected icons as in use. For other items, a selected icon is copied only when a normal icon is also set. Both icons of every item should come across whenever they are set, are not built in, and belong to the item's storage scheme. Icons shared by several items should also be copied and declared only once rather than once per use.

The icon handling in the menu cell type has two halves that should agree. One half is the import walk: GetFileCopyInfo feeds GetAllFileSourceAndTargetPathsWhenImportForguncyFile. The other half is the save declaration: EnumAllOldIconPaths feeds GetUploadFileInfosWhenSaveFile. Today they disagree about old-path items.

EnumAllOldIconPaths yields both IconPath and SelectedIconPath for every item whose IsOldMenuPath is true. Saving therefore tells the platform that both files in ForguncyCustomMenu/IconImages are in use. The import walk takes a different route for the same items. Its old-path branch sits inside a check that IconPath is non-empty, and it yields only IconPath. So an old-path item with a selected icon keeps that file on save but never has it copied on import. An old-path item with only a selected icon gets nothing copied at all, because the outer check already fails.

The new-path branch has a similar gap. Its comment says plainly that the selected-icon copy is reached only when IconPath is set. An item that sets only a selected icon, one that is not built in, therefore loses that image on import. That is a gap, not a deliberate rule. Nothing about a selected icon depends on the normal icon's file being present, and the built-in checks are already kept separate, with IsBuiltInIconPath and IsBuiltInSelectedIconPath.

The second weakness is repetition. The walk yields one FileCopyInfo per use, so a menu where ten items share "home.png" produces ten identical copy requests. EnumAllOldIconPaths has a comment saying it does not de-duplicate, and GetUploadFileInfosWhenSaveFile adds every path it gets into AllUsedUploadFilePaths. A shared old icon is therefore declared once per use as well.

Here is how one old-path item with IconPath "a.png" and SelectedIconPath "a_sel.png" behaves. Today the import list holds a single entry for "a.png", while the save declaration lists both names. After the change, the import list holds "a.png" and then "a_sel.png", both from the old upload folder to the local one. That matches the save side.

A second example is two new-path items, both with IconPath "home.png" (not built in) and no selected icon, plus a third item with an empty IconPath and SelectedIconPath "sel.png" (not built in). Today the list is "home.png" twice and nothing for the third item. After the change, it is "home.png" once, then "sel.png".

I want to keep the recursion shape of GetFileCopyInfo as it is. It stays public and lazy, and it still walks SubItems for every item, including items without an icon. The per-item logic moves into a private iterator that decides which copies a single item needs. The normal icon always comes first, so the order within an item does not change for items that were already handled.

The two FileCopyInfo shapes get small factory methods. One is for the old ForguncyCustomMenu/IconImages folder pair, and one is for the upload images folder. They use exactly the folder expressions the current code builds, including the single-argument Path.Combine on the relative images path. Building the same object in four places invites the two copies of each shape to drift apart.

For the new-path branch, I test IsNullOrEmpty before the built-in flag. The current code only reads IsBuiltInIconPath after IconPath is known to be non-empty, and I do not want to rely on what that flag returns for an empty path. For old-path items I do not consult the built-in flags. The current old branch never did, and EnumAllOldIconPaths does not either. Keeping the two halves symmetric is the point of the change.

De-duplication could go in several places, and I want to choose carefully. Putting it inside GetFileCopyInfo is awkward, because that method is recursive and public; each nested call would need a shared set passed down, and its contract would change for any outside caller. Putting it inside EnumAllOldIconPaths would contradict its documented behaviour for the same reason. Instead, both public walkers keep listing every use. The two entry points the platform actually calls filter the results. GetAllFileSourceAndTargetPathsWhenImportForguncyFile passes the sequence through a private filter before ToList. GetUploadFileInfosWhenSaveFile applies Distinct before adding paths.

The filter keys on target folder plus target file name, because the target is what the copy writes. Two entries with the same target would only overwrite each other. The first entry wins, so the list keeps first-use order. I build the key by joining the two strings with a separator rather than with Path.Combine, so an odd icon name cannot make the key throw. Both the filter and the Distinct use StringComparer.OrdinalIgnoreCase. The paths are file names on the designer's file system, where "Home.png" and "home.png" name the same file, and listing both would just repeat a copy. The existing null-conditional on the walk result stays, written as an explicit check.

Some things are untouched. Binding mode still does not take part in icon copying, since both entry points read Items as before. The location of the save folder is unchanged, and so is the set of distinct names declared on save. Only repeats disappear, which matters because the platform probably uses that set to decide which files to keep. No stored property changes. The comments that become inaccurate need mending: the class header, the summary of the import entry point, the remark about the selected icon being reached only with IconPath, and the note on EnumAllOldIconPaths, which should point to where repeats are removed.

Tests should pin down several cases. An old-path item with both icons yields two copies, normal first. An old-path item with only a selected icon yields one. A new-path item with only a non-built-in selected icon yields one from the upload images folder. Built-in icons are still skipped in the new-path branch. Sub-items under an icon-less parent are still found. A shared icon appears once in the import list and once in AllUsedUploadFilePaths, and names differing only in case collapse. A test should also check that GetFileCopyInfo and EnumAllOldIconPaths, called directly, still return every use, so the filtering stays confined to the two entry points.

@@ -4,8 +4,9 @@
  * an overridable conversion hook and then grows MenuLevelsStyle to one style per level, but only
  * for the source IsBinding currently selects. The other members walk the item tree recursively to
  * answer designer queries: UI permissions matched by item text, command and formula references,
- * icon files to copy or keep, and searchable properties. In binding mode the shared ClickCommand
- * stands in for per-item commands. Property visibility follows IsBinding and Orientation.
+ * icon files to copy or keep (each file once, normal and selected icons alike), and searchable
+ * properties. In binding mode the shared ClickCommand stands in for per-item commands. Property
+ * visibility follows IsBinding and Orientation.
  */
 using GrapeCity.Forguncy.CellTypes;
 using GrapeCity.Forguncy.Commands;
@@ -455,62 +456,44 @@
 
         /// <summary>
         /// Collects the icon files to copy when a document is imported; the sequence is lazy, so
-        /// ToList is what runs the walk.
+        /// ToList is what runs the walk. An icon used by several items is copied once: entries
+        /// sharing a target folder and file name after the first are dropped, so the list keeps
+        /// first-use order.
         /// </summary>
         public List<FileCopyInfo> GetAllFileSourceAndTargetPathsWhenImportForguncyFile(IFileUploadContext context)
         {
             var fileCopyInfos = GetFileCopyInfo(Items, context);
-            return fileCopyInfos?.ToList();
-        }
-
+            return fileCopyInfos == null ? null : DistinctByTarget(fileCopyInfos).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first copy for each target folder and file name. File names are compared
+        /// without regard to case, as the file system does.
+        /// </summary>
+        private static IEnumerable<FileCopyInfo> DistinctByTarget(IEnumerable<FileCopyInfo> fileCopyInfos)
+        {
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileCopyInfo fileCopyInfo in fileCopyInfos)
+            {
+                string target = fileCopyInfo.TargetFileFolder + "|" + fileCopyInfo.TargetFileName;
+                if (targets.Add(target))
+                {
+                    yield return fileCopyInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields an item's icon copies before those of its sub-items. Every use is listed,
+        /// including repeats; GetAllFileSourceAndTargetPathsWhenImportForguncyFile removes them.
+        /// </summary>
         public IEnumerable<FileCopyInfo> GetFileCopyInfo(List<ItemInfo> items, IFileUploadContext context)
         {
             foreach (ItemInfo item in items)
             {
-                if (!string.IsNullOrEmpty(item.IconPath))
-                {
-                    // Old-path items copy only IconPath, from the document's
-                    // ForguncyCustomMenu/IconImages upload folder to the local one;
-                    // SelectedIconPath is not considered in this branch.
-                    if (item.IsOldMenuPath)
-                    {
-                        yield return new FileCopyInfo
-                        {
-                            SourceFileFolder = System.IO.Path.Combine(context.GetForguncyUploadFilesRelativePath(context.SourceDocumentFolder), "ForguncyCustomMenu", "IconImages"),
-                            SourceFileName = item.IconPath,
-                            TargetFileFolder = System.IO.Path.Combine(context.GetForguncyUploadFilesFolderLocalPath(), "ForguncyCustomMenu", "IconImages"),
-                            TargetFileName = item.IconPath
-                        };
-
-                    }
-                    else
-                    {
-                        // Built-in icons are skipped; other icons are copied from the upload
-                        // images folder under the same file name.
-                        if (!item.IsBuiltInIconPath)
-                        {
-                            yield return new FileCopyInfo
-                            {
-                                SourceFileFolder = System.IO.Path.Combine(context.GetForguncyUploadImagesRelativePath(context.SourceDocumentFolder)),
-                                SourceFileName = item.IconPath,
-                                TargetFileFolder = context.GetForguncyUploadImagesFolderLocalPath(),
-                                TargetFileName = item.IconPath
-                            };
-                        }
-
-                        // Reached only when IconPath is set, so a selected icon on an item without
-                        // a normal icon is not copied.
-                        if (!item.IsBuiltInSelectedIconPath && !string.IsNullOrEmpty(item.SelectedIconPath))
-                        {
-                            yield return new FileCopyInfo
-                            {
-                                SourceFileFolder = System.IO.Path.Combine(context.GetForguncyUploadImagesRelativePath(context.SourceDocumentFolder)),
-                                SourceFileName = item.SelectedIconPath,
-                                TargetFileFolder = context.GetForguncyUploadImagesFolderLocalPath(),
-                                TargetFileName = item.SelectedIconPath
-                            };
-                        }
-                    }
+                foreach (FileCopyInfo fileCopyInfo in GetItemIconFileCopyInfo(item, context))
+                {
+                    yield return fileCopyInfo;
                 }
 
                 // Sub-items are walked for every item, including items without an icon.
@@ -522,8 +505,66 @@
         }
 
         /// <summary>
+        /// The copies one item needs, normal icon first. Old-path items copy both of their icons
+        /// that are set from the document's ForguncyCustomMenu/IconImages upload folder to the
+        /// local one, matching what EnumAllOldIconPaths keeps on save. Other items copy each icon
+        /// that is set and not built in from the upload images folder under the same file name;
+        /// the selected icon is copied whether or not a normal icon is set.
+        /// </summary>
+        private IEnumerable<FileCopyInfo> GetItemIconFileCopyInfo(ItemInfo item, IFileUploadContext context)
+        {
+            if (item.IsOldMenuPath)
+            {
+                if (!string.IsNullOrEmpty(item.IconPath))
+                {
+                    yield return CreateOldIconFileCopyInfo(item.IconPath, context);
+                }
+                if (!string.IsNullOrEmpty(item.SelectedIconPath))
+                {
+                    yield return CreateOldIconFileCopyInfo(item.SelectedIconPath, context);
+                }
+            }
+            else
+            {
+                // Emptiness is checked before the built-in flag, so the flag is only read for a
+                // path that is set.
+                if (!string.IsNullOrEmpty(item.IconPath) && !item.IsBuiltInIconPath)
+                {
+                    yield return CreateUploadImageFileCopyInfo(item.IconPath, context);
+                }
+                if (!string.IsNullOrEmpty(item.SelectedIconPath) && !item.IsBuiltInSelectedIconPath)
+                {
+                    yield return CreateUploadImageFileCopyInfo(item.SelectedIconPath, context);
+                }
+            }
+        }
+
+        private static FileCopyInfo CreateOldIconFileCopyInfo(string fileName, IFileUploadContext context)
+        {
+            return new FileCopyInfo
+            {
+                SourceFileFolder = System.IO.Path.Combine(context.GetForguncyUploadFilesRelativePath(context.SourceDocumentFolder), "ForguncyCustomMenu", "IconImages"),
+                SourceFileName = fileName,
+                TargetFileFolder = System.IO.Path.Combine(context.GetForguncyUploadFilesFolderLocalPath(), "ForguncyCustomMenu", "IconImages"),
+                TargetFileName = fileName
+            };
+        }
+
+        private static FileCopyInfo CreateUploadImageFileCopyInfo(string fileName, IFileUploadContext context)
+        {
+            return new FileCopyInfo
+            {
+                SourceFileFolder = System.IO.Path.Combine(context.GetForguncyUploadImagesRelativePath(context.SourceDocumentFolder)),
+                SourceFileName = fileName,
+                TargetFileFolder = context.GetForguncyUploadImagesFolderLocalPath(),
+                TargetFileName = fileName
+            };
+        }
+
+        /// <summary>
         /// Declares which files in the ForguncyCustomMenu/IconImages upload folder are in use when
-        /// saving: the old-path icons found anywhere in the item tree.
+        /// saving: the old-path icons found anywhere in the item tree, each file name once
+        /// (compared without regard to case) in first-use order.
         /// </summary>
         public FileUploadInfo GetUploadFileInfosWhenSaveFile(IFileUploadContext context)
         {
@@ -532,7 +573,7 @@
             var allIconPaths = EnumAllOldIconPaths(Items);
             if (allIconPaths != null)
             {
-                foreach (var path in allIconPaths)
+                foreach (var path in allIconPaths.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     fileUploadInfo.AllUsedUploadFilePaths.Add(path);
                 }
@@ -542,7 +583,8 @@
 
         /// <summary>
         /// Yields both IconPath and SelectedIconPath for old-path items and skips empty ones. There
-        /// is no de-duplication, so a shared icon is listed once per use.
+        /// is no de-duplication, so a shared icon is listed once per use;
+        /// GetUploadFileInfosWhenSaveFile removes the repeats.
         /// </summary>
         public IEnumerable<string> EnumAllOldIconPaths(List<ItemInfo> items)
         {
